A buffer created with a non-zero fill value loses that value when it is enlarged: the bytes it gains are never set to it. Growing such a buffer should give the new bytes the same fill value, so that callers need not patch the tail themselves.

Today `makeArray` is the only place that applies `_fillValue`: it allocates `_length` bytes and, when the value is not zero, writes it to every index. `SetLength` never looks at `_fillValue`. It returns early if `count` equals the current length, and otherwise casts `_dataArray` to `BinaryBuffer` and calls `Resize(count)`. `Resize` receives only the new length, so it has no way to know which value the added bytes should hold.

Take a buffer of length 4 with fill 0xFF. Indexes 0 to 3 start as 0xFF. After `SetLength(6)`, indexes 4 and 5 hold whatever `Resize` leaves there, which is probably 0. With the new behaviour they hold 0xFF, while indexes 0 to 3 are not touched by the fill. To know where the gained bytes begin, I have to read the old length before calling `Resize`.

I prefer to reuse the stored `_fillValue` rather than let `SetLength` take a value, because the buffer already knows its fill value and existing calls keep their form. The loop in `makeArray` does the same job over a different range, so both places can share one private helper that takes a start and an end index. Passing a fill value into `Resize` would spread this buffer's concern into `BinaryBuffer`. The helper skips a zero fill value, just as `makeArray` does now, so a buffer with zero fill gets exactly what `Resize` gives it today. That matters for the bit writer, which grows its buffer by 1024 bytes at a time and creates it from a capacity alone, so its fill value is probably zero.

Shrinking needs no branch of its own: `SetLength(2)` on the same buffer gives a range from 4 to 2, and the loop does not run. A test should pin down growth from 4 to 6 with fill 0xFF, including that a byte changed before the growth survives. It should also shrink to 2 and grow back to 4, expecting 0xFF at indexes 2 and 3. Whether `Resize` keeps the existing bytes still has to be checked, and the first case covers that.

@@ -155,11 +155,13 @@
     public void SetLength(int count)
     {
         // Asking for the current length does nothing; any other size casts the inner buffer to
-        // BinaryBuffer and resizes it.
-        if (count == GetLength())
+        // BinaryBuffer and resizes it. Bytes gained by growing take the buffer's fill value.
+        int oldLength = GetLength();
+        if (count == oldLength)
             return;
 
         ((BinaryBuffer)_dataArray).Resize(count);
+        fillRange(oldLength, count);
     }
     #endregion
 
@@ -178,15 +180,19 @@
         if (_length < 0)
             throw new OverflowException();
 
-        IBinaryBuffer dataArray = new BinaryBuffer(new byte[_length]);
-        // A new byte array already holds zeros, so the fill loop runs only for a non-zero fill
-        // value; with fill 0xFF and length 4, every index from 0 to 3 is set to 0xFF.
+        _dataArray = new BinaryBuffer(new byte[_length]);
+        // With fill 0xFF and length 4, every index from 0 to 3 is set to 0xFF.
+        fillRange(0L, _length);
+    }
+
+    void fillRange(long startIndex, long endIndex)
+    {
+        // A new byte array already holds zeros, so the loop runs only for a non-zero fill value.
+        // endIndex is exclusive; a range that ends before it starts, as after shrinking, is empty.
         if (_fillValue != 0)
         {
-            for (int i = 0; i < _length; i++)
-                dataArray[i] = _fillValue;
+            for (long i = startIndex; i < endIndex; i++)
+                _dataArray[i] = _fillValue;
         }
-
-        _dataArray = dataArray;
     }
 }
